When a player clicks an employee who cannot be chosen for the love spell, the code picks the reason and shows it in the same step, so the same red floating message is spelled out once per reason. Any change to its look must be repeated four times. Deciding the reason should be separate from showing it, with the message described once. Players must see exactly what they see today.

VisualizeCause does two jobs at once. It works out why an employee cannot be picked, and it builds the floating message that says so. Each of its four checks ends in the same Publish call with the same sender, the same Color.red, the same entity.Spatial.CenterCell and the same Vector2.zero; only the text key passed to Loca.Get differs. The rule being tested is therefore buried under arguments that never vary, and a change of colour or offset made in three branches but missed in the fourth would go unnoticed until somebody triggered that one reason.

What really varies is the key, so I let the checks produce just that. A private GetCauseKey takes the entity, runs the same checks and returns the key of the first one that applies, or null when none does. VisualizeCause asks for the key, stops on null and otherwise publishes the single message. The smaller alternative is a helper that takes the entity and a key and publishes, called from each branch. That would remove the repeated arguments, but every check would still have to publish and then return, so the decision and the display would stay tangled. Returning the key makes the early exit and the result the same statement.

The order of the checks matters and I keep it: already in a couple, life phase, related, same gender. Take an employee with LifePhase 2 who is in no couple. Today the second branch publishes love_spell_invalid_employee_target and returns; afterwards GetCauseKey returns that key and VisualizeCause publishes it with the same arguments. Take a candidate with LifePhase 3 who is both related to the picked employee and of the same gender. The related check comes first, so love_spell_invalid_stonies_related is the only message in both versions.

The silent case needs care. With nobody picked, selectedEmployee is null, so an employee with LifePhase 3 who is in no couple passes every check and today no message appears. In the new shape that is the null result, and it has to be caught before Loca.Get, otherwise a missing key would be looked up and something would probably float up on screen. The comment above the checks speaks of showing a message, so it has to speak of returning a key instead. I leave the conditions themselves alone, including the IEmployeeManager lookup through ServiceLocator, because swapping that source is a separate question.

The signature of VisualizeCause stays the same, so the code that calls it is unaffected. One thing still has to be checked: if some tool collects text keys by searching for literals inside Loca.Get, these four would no longer match that pattern. A test should pin down one published message with the right key for each reason, the related reason winning over the gender one, and no message at all when every check passes.

@@ -190,40 +190,50 @@
 
         private void VisualizeCause(GameEntity entity)
         {
+            var causeKey = GetCauseKey(entity);
+            if (causeKey == null)
+                return;
+
             //Color visualization
+            _messageBus.Publish(new ShowScrollingMessageMessage(this, Loca.Get(causeKey), Color.red, entity.Spatial.CenterCell, Vector2.zero));
+        }
+
+        /// <summary>
+        /// Returns the text key of the reason why the employee cannot be chosen, or null if no
+        /// check finds one.
+        /// </summary>
+        private string GetCauseKey(GameEntity entity)
+        {
             var buildingDataProvider = entity.GetModule<Employees.Living.EmployeeLivingPlaceModule>().GetLivingPlace();
             var employee = entity.GetModule<EmployeeDataProvider>();
             // Partner checks compare against the first picked employee only, so with nothing
             // picked only the first two checks can fire.
             var selectedEmployee = _selectedEmployees != null && _selectedEmployees.Count > 0 ? _selectedEmployees[0].GetModule<EmployeeDataProvider>() : null;
 
-            // Checks run in order and only the first failing one shows a message, or none at all
-            // if every check passes; this first one catches an employee already in the couple of
-            // its living place.
+            // Checks run in order and the first failing one decides the key; this first one
+            // catches an employee already in the couple of its living place.
             if (buildingDataProvider != null && buildingDataProvider.Data.FamilyInfo.Couple != null && buildingDataProvider.Data.FamilyInfo.Couple.Contains(entity.GetModule<EmployeeDataProvider>().Id))
             {
-                _messageBus.Publish(new ShowScrollingMessageMessage(this, Loca.Get("love_spell_already_in_love"), Color.red, entity.Spatial.CenterCell, Vector2.zero));
-                return;
+                return "love_spell_already_in_love";
             }
 
             // Employees below life phase 3 cannot be chosen.
             if (employee.Employee.LifePhase < 3)
             {
-                _messageBus.Publish(new ShowScrollingMessageMessage(this, Loca.Get("love_spell_invalid_employee_target"), Color.red, entity.Spatial.CenterCell, Vector2.zero));
-                return;
+                return "love_spell_invalid_employee_target";
             }
 
             if (selectedEmployee != null && ServiceLocator.Instance.GetService<IEmployeeManager>().AreEmployeesRelated(employee, selectedEmployee))
             {
-                _messageBus.Publish(new ShowScrollingMessageMessage(this, Loca.Get("love_spell_invalid_stonies_related"), Color.red, entity.Spatial.CenterCell, Vector2.zero));
-                return;
+                return "love_spell_invalid_stonies_related";
             }
 
             if (selectedEmployee != null && selectedEmployee.Data.Gender == employee.Data.Gender)
             {
-                _messageBus.Publish(new ShowScrollingMessageMessage(this, Loca.Get("love_spell_invalid_stonies_have_same_gender"), Color.red, entity.Spatial.CenterCell, Vector2.zero));
-                return;
-            }
+                return "love_spell_invalid_stonies_have_same_gender";
+            }
+
+            return null;
         }
 
         private void EmployeePartnerPopUp(VOFamilyInfo familyInfo)
